A player who wants to start over has no way to do it from the game. The saved progress (challenge level and score, the per-mode records, the chosen ball, both currencies and the journey level) can only be cleared by wiping every saved preference. That also throws away the player's name, the music and sound switches and the rating flag. We want one call that returns all progress to first-run defaults and keeps those settings. The cached challenge data must not bring the old level back afterwards, and the cleared state should be written to disk straight away.

GlobalData stores everything directly in PlayerPrefs under fixed keys. Most accessors read or write their own key on every call. The challenge progress uses "CD_Level" and "CD_Score", the chosen ball "Using_Ball_ID", the currencies "Cash_Count" and "Coin_Count", and the journey "Journey_level". The per-mode records have one "SR_..." key each, picked by a switch inside GetSingleRecord and SingleRecordFlush. Settings live under other keys: "User_Name", "Music", "Audio" and "isRate". No method clears any of this. A "start over" button would have to know every key itself, or fall back on PlayerPrefs.DeleteAll.

DeleteAll is the wrong tool. It also removes the name, both sound switches and the rating flag, so a player who wants a fresh run would be asked to rate again and would hear music they had turned off. It would also remove any keys other scripts keep in PlayerPrefs. The reset belongs in this class, since this class owns the key names and knows which of them count as progress and which count as settings.

There is a trap that makes a naive reset fail. GetChallengeProgress treats a missing "CD_Level" as a first run. In that case it calls SaveChallengeProgress with the cached _challengeProgress and returns it. That cached object is whatever SaveChallengeProgress last received, or whatever an earlier GetChallengeProgress filled with the saved level and score. Suppose the player is at level 3 with score 90 and someone deletes only the two "CD_" keys. The next GetChallengeProgress finds no "CD_Level" and writes level 3 and score 90 straight back. So a reset must also replace the cached object with a new ChallengeProgress. After that, the first-run branch saves real defaults. I can't be sure what defaults ChallengeProgress holds, but the first-run path already relies on whatever a new instance holds, so the reset only needs to match it.

I am adding a public ResetProgress method, placed in its own region after the journey region. It deletes the challenge keys, the ball key, both currency keys and the journey key, and it resets every mode record. Deleting the keys, rather than writing default values, fits how the getters already work. UsingBall falls back to 1, GetUserMoney to 0, GetCurrentJourneyLevel to 1, and GetChallengeProgress takes its first-run branch. So after a reset every accessor behaves exactly as on a new install.

The records are the awkward part because their key names live only in the two switches. I could pull the keys out into a shared lookup and delete them. That would restructure both record methods for the sake of one new caller. Instead I will loop over System.Enum.GetValues(typeof(SingleType)) and call SingleRecordFlush(type, 0) for each value. A record of 0 reads the same as no record, because GetSingleRecord defaults to 0. Types that have no case in the switch, such as BEST_TEN, fall through and store nothing, just as they do today. No third copy of the key names appears, and a new mode added to both switches is reset with no further work. I write System.Enum in full, so no new using directive is needed next to UnityEngine.

The keys the reset has to name would otherwise appear as string literals in two places: once in the accessor and once in ResetProgress. A typo in either place would quietly leave one value uncleared. So I am adding private constants for the six progress keys next to the cached fields. GetChallengeProgress, SaveChallengeProgress, UsingBall, GetUserMoney, AddUserMoney and the two journey methods then use the constants in place of their literals. The stored key strings stay exactly the same, so existing saves keep loading. Only the way the code names them changes. I am deliberately leaving the settings keys ("User_Name", "Music", "Audio", "isRate") alone, because the reset does not touch them.

At the end of the reset I call PlayerPrefs.Save. The other setters don't, and they rely on Unity writing preferences out at quit. A reset is a deliberate, one-off action that a player would expect to stick even if the game is killed right afterwards, so forcing the write here is worth it. Calling Save has no effect on the other accessors.

Here is a concrete case. A player has challenge level 3 and score 90, a NOT_MISS record of 42, ball 5, 300 coins, 7 cash, journey level 4, and music on with audio off. Today there is no way to get back to a new game without also losing the music and audio choices. After ResetProgress, GetUserMoney(Coin) returns 0 and GetUserMoney(Cash) returns 0. UsingBall returns 1, GetCurrentJourneyLevel returns 1, and GetSingleRecord(NOT_MISS) returns 0. GetChallengeProgress finds no "CD_Level", saves the fresh cached object and returns it, so the result no longer holds 3 and 90. IsBMGOn still returns true, IsAudioOn still returns false, IsRate is unchanged, and Player.name still reads the saved "User_Name".

A second case is a partial reset that someone might try without this method. They delete "CD_Level" and "CD_Score" by hand and then call GetChallengeProgress. Under the present lines the cached object is written back, so "CD_Level" is 3 again. With ResetProgress, the cache swap happens in the same call that deletes the keys, so that stale write has nothing stale to write.

There are some edge cases. If ResetProgress runs before Start, it assigns _challengeProgress, and Start then replaces it with another new instance, which does no harm. Any caller that kept a reference to the old ChallengeProgress still sees its old level and score. That object is no longer the cached one, so callers should read GetChallengeProgress again after a reset. I will mention this in the doc comment. The Player object is not touched, since its name is a setting and the getter reloads it from "User_Name" anyway. Calling the reset twice in a row is harmless: DeleteKey on a missing key does nothing, and writing 0 records again changes nothing.

Caller-visible changes are limited to the new public method. Every existing accessor keeps its key, its default and its return value. AddUserMoney still performs no bounds checks, the record methods are untouched, and the first-run branch of GetChallengeProgress behaves as before. The header comment at the top of the class lists what is stored. I will extend it with one sentence saying that the reset clears the progress part and keeps the profile name and settings, so the summary stays accurate.

A test should set every progress value and both sound switches, plus IsRate and a name, then call the reset. It should assert that money is 0, the ball is 1, the journey level is 1 and the records are 0. It should assert that GetChallengeProgress does not return the earlier level and score, including after a SaveChallengeProgress call with a non-default object just before the reset. It should assert that IsBMGOn, IsAudioOn, IsRate and Player.name are unchanged. A second case should flush a BEST_TEN record before the reset and confirm that the reset neither throws nor changes what GetSingleRecord(BEST_TEN) returns.

@@ -3,6 +3,8 @@
  * to reach them through the static share reference. The stored data covers the player profile,
  * challenge progress, per-mode records, the chosen ball, two currencies, the music and sound
  * switches, and the journey level. Entry fees and game times come from inspector arrays instead.
+ * ResetProgress clears the progress part of that data for a fresh start and keeps the profile
+ * name, the music and sound switches and the rating flag.
  * Awake publishes the instance. Start builds the player and challenge objects, so Player and
  * GetChallengeProgress rely on Start having run. Most other accessors read or write PlayerPrefs on
  * every call and keep no copy in memory.
@@ -21,6 +23,14 @@
 
     private PlayerInfo _userInfo;
 
+    // PlayerPrefs keys for the progress data, shared by the accessors and ResetProgress.
+    private const string KeyChallengeLevel = "CD_Level";
+    private const string KeyChallengeScore = "CD_Score";
+    private const string KeyUsingBall = "Using_Ball_ID";
+    private const string KeyCashCount = "Cash_Count";
+    private const string KeyCoinCount = "Coin_Count";
+    private const string KeyJourneyLevel = "Journey_level";
+
     /// <summary>
     /// Returns null until Start has created the object. Each read reloads the name from
     /// "User_Name", so a rename saved elsewhere shows up, falling back to "New Player" when the key
@@ -90,14 +100,14 @@
     /// </summary>
     public ChallengeProgress GetChallengeProgress()
     {
-        if( !PlayerPrefs.HasKey( "CD_Level" ) )
+        if( !PlayerPrefs.HasKey( KeyChallengeLevel ) )
         {
             SaveChallengeProgress( _challengeProgress );
             return _challengeProgress;
         }
 
-        _challengeProgress.level = PlayerPrefs.GetInt( "CD_Level" );
-        _challengeProgress.score = PlayerPrefs.GetInt( "CD_Score" );
+        _challengeProgress.level = PlayerPrefs.GetInt( KeyChallengeLevel );
+        _challengeProgress.score = PlayerPrefs.GetInt( KeyChallengeScore );
         return _challengeProgress;
     }
 
@@ -106,8 +116,8 @@
         // The caller's object becomes the cached one, so later GetChallengeProgress calls update
         // and return that same instance.
         _challengeProgress = data;
-        PlayerPrefs.SetInt( "CD_Level", _challengeProgress.level );
-        PlayerPrefs.SetInt( "CD_Score", _challengeProgress.score );
+        PlayerPrefs.SetInt( KeyChallengeLevel, _challengeProgress.level );
+        PlayerPrefs.SetInt( KeyChallengeScore, _challengeProgress.score );
     }
 
     #endregion
@@ -194,11 +204,11 @@
     public int UsingBall {
         get {
             // Ball id 1 is used until a ball has been chosen.
-            return PlayerPrefs.GetInt( "Using_Ball_ID", 1 );
+            return PlayerPrefs.GetInt( KeyUsingBall, 1 );
         }
 
         set {
-            PlayerPrefs.SetInt( "Using_Ball_ID", value );
+            PlayerPrefs.SetInt( KeyUsingBall, value );
         }
     }
 
@@ -324,11 +334,11 @@
         switch( type )
         {
             case MoneyType.Cash:
-                count = PlayerPrefs.GetInt( "Cash_Count", 0 );
+                count = PlayerPrefs.GetInt( KeyCashCount, 0 );
                 break;
 
             case MoneyType.Coin:
-                count = PlayerPrefs.GetInt( "Coin_Count", 0 );
+                count = PlayerPrefs.GetInt( KeyCoinCount, 0 );
                 break;
         }
 
@@ -348,11 +358,11 @@
         switch( type )
         {
             case MoneyType.Cash:
-                PlayerPrefs.SetInt( "Cash_Count", count + val );
+                PlayerPrefs.SetInt( KeyCashCount, count + val );
                 break;
 
             case MoneyType.Coin:
-                PlayerPrefs.SetInt( "Coin_Count", count + val );
+                PlayerPrefs.SetInt( KeyCoinCount, count + val );
                 break;
         }
     }
@@ -365,12 +375,44 @@
     {
         // Defaults to 1. LevelButton treats levels below this value as passed and this value as
         // the open level.
-        return PlayerPrefs.GetInt( "Journey_level", 1 );
+        return PlayerPrefs.GetInt( KeyJourneyLevel, 1 );
     }
 
     public void SetCurrentJourneyLevel( int lv )
     {
-        PlayerPrefs.SetInt( "Journey_level", lv );
+        PlayerPrefs.SetInt( KeyJourneyLevel, lv );
+    }
+
+    #endregion
+
+    #region 重置进度
+
+    /// <summary>
+    /// Returns all saved progress to first-run defaults: challenge progress, every single mode
+    /// record, the chosen ball, both currencies and the journey level. The player name, the music
+    /// and sound switches and the rating flag are kept. A ChallengeProgress object obtained before
+    /// the reset keeps its old values, so read GetChallengeProgress again afterwards.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey( KeyChallengeLevel );
+        PlayerPrefs.DeleteKey( KeyChallengeScore );
+
+        // The cached object would otherwise be saved back by the first-run branch of
+        // GetChallengeProgress, restoring the old level and score.
+        _challengeProgress = new ChallengeProgress();
+
+        // A record of 0 reads the same as no record. Modes without a record key store nothing.
+        foreach( SingleType type in System.Enum.GetValues( typeof( SingleType ) ) )
+            SingleRecordFlush( type, 0 );
+
+        PlayerPrefs.DeleteKey( KeyUsingBall );
+        PlayerPrefs.DeleteKey( KeyCashCount );
+        PlayerPrefs.DeleteKey( KeyCoinCount );
+        PlayerPrefs.DeleteKey( KeyJourneyLevel );
+
+        // Write the cleared state now instead of waiting for the application to quit.
+        PlayerPrefs.Save();
     }
 
     #endregion
